A child entity always takes on its parent's scale: both its offset and its size are multiplied. Something attached to a scaled entity, such as a label or marker, therefore drifts and stretches unless its author compensates by hand. Please let a Transform3D opt out through a public boolean property, InheritScale. When it is off, the parent should contribute only position and orientation, for reading and for assigning world values. It should be on by default, so existing scenes behave as today, and switching it should keep the local values. A runtime setting that is not saved with the component is enough.

The world matrix getter has two cases today. With no parent it returns LocalTransform, and with a parent it returns LocalTransform multiplied by the parent's complete WorldTransform. That matrix carries position, orientation and scale together, so a child has no way to follow its parent's movement without also taking its scale. The setter mirrors this by multiplying the assigned value with the parent's WorldInverseTransform before handing it to LocalTransform.

A concrete case shows the effect. Take a parent at (10, 0, 0) with identity orientation and scale (2, 2, 2), and a child with local position (1, 0, 0) and local scale (1, 1, 1). The child now ends up at world position (12, 0, 0) with world scale (2, 2, 2). With InheritScale off it should sit at (11, 0, 0) with scale (1, 1, 1). A caller could approximate that by dividing the local scale and position by the parent's scale, but that has to be redone every time the parent's scale changes.

I want the choice to live on the child, because two children of one scaled parent can reasonably want different things. Dropping scale from the parent's own WorldTransform would be wrong, since that matrix also describes the parent itself. So the child picks the space it is placed in: the parent's full world matrix when scale is inherited, or a matrix built from the parent's Position and Orientation with Vector3.One as scale when it is not. Matrix4x4.CreateFromTRS already serves SetWorld in the same way, so no new kind of arithmetic is needed.

One semantic point needs deciding: whether the parent's scale should still stretch the child's offset while leaving its size alone. I prefer to leave scale out of both. The parent then contributes a plain rigid placement, the rule fits in one sentence, and the inverse stays a simple matrix inverse. The property's summary has to say so, because someone could expect only the size to be protected.

The setter has to change together with the getter, or assigned world values would not read back. In the example, assigning a world matrix with translation (14, 0, 0) and unit scale gives local position (2, 0, 0) and local scale 0.5 today, which is right while scale is inherited. With the option off, keeping the parent's WorldInverseTransform would produce those same local values, and the getter would then report (12, 0, 0) with scale 0.5. Inverting the unscaled space instead gives local position (4, 0, 0) with scale 1, which reads back as (14, 0, 0). SetWorld assigns through WorldTransform, so whatever goes through it gets the same treatment. While scale is inherited I keep using the parent's WorldInverseTransform, so that path gives the results it gives now.

Flipping the property moves the child in the world but leaves its local values alone, so it should go through OnWorldChanged and not OnLocalChanged. That matters to the rest of the program: collider code multiplies its offset by Transform3D.Scale, and joints attach handlers to ScaleChanged. OnWorldChanged probably raises that event and passes the change on to descendants, which should be confirmed. Setting the value it already has does nothing, and without a parent only the flag is stored, since the world matrix is then just the local one.

The flag starts as true, so nobody who ignores it sees a different matrix. I mark the property with IgnoreEvergine, as LocalTransform is marked, so that saved scenes probably keep exactly the content they have now. The price is that code must set it again after a load, and the summary should state that. Making it persistent can be a separate decision.

A test should pin the example with the option on and off, including the switch back to on, which must return the child to (12, 0, 0). It should assign a world matrix under a rotated, scaled parent in both modes and read it back within a tolerance. It should also check that the local position and scale survive the switch, that ScaleChanged fires when a parented child flips the option, and that nothing fires when the same value is set again.

@@ -24,6 +24,7 @@
         private Vector3 localPosition = Vector3.Zero;
         private Quaternion localOrientation = Quaternion.Identity;
         private Vector3 localScale = Vector3.One;
+        private bool inheritScale = true;
         private Matrix4x4 localTransform = Matrix4x4.Identity;
         private Matrix4x4 worldTransform = Matrix4x4.Identity;
         private Matrix4x4 worldInverseTransform = Matrix4x4.Identity;
@@ -113,6 +114,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the parent's world scale applies to this transform.
+        /// When false, the parent contributes only its position and orientation, so neither the local
+        /// position nor the local scale is multiplied by the parent's scale. Changing it keeps the local
+        /// values. It is a runtime setting and is not stored with the component.
+        /// </summary>
+        [IgnoreEvergine]
+        public bool InheritScale
+        {
+            get => this.inheritScale;
+            set
+            {
+                if (this.inheritScale == value)
+                {
+                    return;
+                }
+
+                this.inheritScale = value;
+                if (this.parentTransform != null)
+                {
+                    this.OnWorldChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the local transform matrix.
         /// </summary>
         [IgnoreEvergine]
@@ -148,7 +174,7 @@
             {
                 if (this.worldDirty)
                 {
-                    this.worldTransform = this.parentTransform != null ? this.LocalTransform * this.parentTransform.WorldTransform : this.LocalTransform;
+                    this.worldTransform = this.parentTransform != null ? this.LocalTransform * this.GetParentSpace() : this.LocalTransform;
                     this.worldDirty = false;
                 }
 
@@ -157,7 +183,15 @@
 
             set
             {
-                this.LocalTransform = this.parentTransform != null ? value * this.parentTransform.WorldInverseTransform : value;
+                if (this.parentTransform == null)
+                {
+                    this.LocalTransform = value;
+                    return;
+                }
+
+                // The parent's own inverse includes its scale, so it only fits when that scale is inherited.
+                var parentInverse = this.inheritScale ? this.parentTransform.WorldInverseTransform : Matrix4x4.Invert(this.GetParentSpace());
+                this.LocalTransform = value * parentInverse;
             }
         }
 
@@ -371,6 +405,19 @@
             this.WorldTransform = Matrix4x4.CreateFromTRS(position, orientation, scale);
         }
 
+        /// <summary>
+        /// Gets the matrix that places this transform in the world; only valid with a parent.
+        /// </summary>
+        private Matrix4x4 GetParentSpace()
+        {
+            if (this.inheritScale)
+            {
+                return this.parentTransform.WorldTransform;
+            }
+
+            return Matrix4x4.CreateFromTRS(this.parentTransform.Position, this.parentTransform.Orientation, Vector3.One);
+        }
+
         private void OnLocalChanged(bool position, bool orientation, bool scale)
         {
             this.localDirty = true;
